The component's idea of which config is active can drift from the attractor sets really in force. If switching to a config's set is refused, the previous set is already gone but its config still counts as active, so a player whose bubble count drops back stays in the base form. Configs without a set are also handled badly: moving to one from a config with a set takes two switches instead of one, and moving between two of them may never complete. The active config should always match what is applied, and set-less configs should take effect in a single switch.

The whole component rests on m_CurrentCfg being an honest record. The target config is compared with it, and a switch only happens while the two differ, once the grace period has run. If the record names a config whose set is no longer applied, the comparison says everything is fine and nothing repairs it. So I look at each place where the stack and m_CurrentCfg can part ways.

The first is the switch to a config that has a set. It calls ClearAttractorSets and then assigns m_CurrentCfg only if PushAttractorSet returns true. The clear happens either way, so a refused push leaves the old config recorded with its set already gone. Take config A with a set at threshold 0 and config B with a set at threshold 10. At a count of 12 the sets are cleared, B's push is refused, and m_CurrentCfg is still A. At a count of 5 the target is A again, it equals the record, and A's set is never pushed back. The player is left on the base set.

The cure is to set m_CurrentCfg to null straight after the clear and let a successful push fill it in. In the same example the record is null after the refused push, so at a count of 5 the target A differs from it and A's set is pushed once A's grace period has passed. While the count stays at 12, B still differs from the record and is tried again, as it is now. I considered pushing the old set back at once when the new one is refused, but that adds a second push that can itself fail, and it shows a form the current count does not call for.

The second place is the switch to a config without a set. When something is current, the present branch pops that config's set and only puts null in m_CurrentCfg; the target itself is adopted by a later pass through the else branch. With A holding a set at 0 and a set-less B at 10, a count of 12 gives A, then null, then B, with another grace period between the last two. The new branch pops and records B in the same pass, so the sequence is A, then B.

The worse case is moving between two set-less configs. With B at 10 and a set-less C at 20, a count of 25 makes the present code call PopAttractorSet with B's null set. That probably returns false, since there is nothing to find, and then m_CurrentCfg stays at B and C is never adopted. No wrong form shows up directly, but the target never settles, and the waiting time built up for C probably counts toward whatever config comes next, which would cut that one's grace short. With the change, a current config without a set needs no pop, and C is adopted at once.

Both the set-less branch and the switch back to no config need the same question answered, so I put it in one small helper, PopCurrentSet. It returns true when there is nothing to take off, and otherwise returns what PopAttractorSet says. It needs no check of its own on m_XFormDef, because the lines it replaces already call it directly. The null check on m_Set comes from the no-config branch, which has it today while the set-less branch lacks it.

The two callers treat a refused pop differently, and I keep that. A set-less target is not adopted while the current set refuses to come off, so the pop is tried again later, as now. Going back to no config ignores the result and always ends with null, which matters because disabling the component gets only one attempt. The header comment needs a matching update, as it describes only the clear-and-push switch and the one on disable.

Tests should pin down three things: after a refused push, returning to the earlier threshold brings its set back; a set-less config is current after one switch from a config with a set; and one set-less config gives way to another. The existing test setup, one config with a set at five bubbles and zero grace, takes the ordinary clear-and-push path and ends with that config recorded as before. What makes PushAttractorSet refuse a set still has to be checked, so a test can provoke it honestly.

@@ -2,8 +2,9 @@
  * Each frame picks the last Config whose m_MinBubbles is at or below the player's
  * CurrentBubbleCount. OverrideIntoSet switches the sibling TransformDefinition to that config's
  * attractor set once the target has differed for the config's grace period. A switch to a set
- * clears every pushed set before pushing the new one, and disabling forces a switch back to no
- * config.
+ * clears every pushed set before pushing the new one; if that push fails, no config is current. A
+ * switch to a config without a set pops the current set and adopts the config in the same step.
+ * Disabling forces a switch back to no config.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,25 @@
 							// Clearing leaves only the base set, so the new set sits directly
 							// above it.
 							this.m_XFormDef.ClearAttractorSets();
+							// The old config's set is gone even if the push below fails. Forgetting
+							// the config here lets a return to it push its set again.
+							this.m_CurrentCfg = null;
 							if (this.m_XFormDef.PushAttractorSet(switchToCfg.m_Set))
 							{
 								this.m_CurrentCfg = switchToCfg;
 							}
 						}
-						else if (this.m_CurrentCfg != null)
+						else if (this.PopCurrentSet())
 						{
-							if (this.m_XFormDef.PopAttractorSet(this.m_CurrentCfg.m_Set))
-							{
-								this.m_CurrentCfg = null;
-							}
-						}
-						else
-						{
-							// A config without a set is adopted without touching the stack.
+							// A config without a set pushes nothing, so it is adopted as soon as
+							// the current set is off the stack.
 							this.m_CurrentCfg = switchToCfg;
 						}
 					}
 					else
 					{
-						if (this.m_CurrentCfg.m_Set != null)
-						{
-							this.m_XFormDef.PopAttractorSet(this.m_CurrentCfg.m_Set);
-						}
+						// Going back to no config does not depend on the pop succeeding.
+						this.PopCurrentSet();
 						this.m_CurrentCfg = null;
 					}
 				}
@@ -98,6 +94,17 @@
 		{
 			this.m_GraceTimer = 0f;
 		}
+	}
+
+	// Takes the current config's set off the stack. Returns false only when there is a set to take
+	// off and the pop fails.
+	private bool PopCurrentSet()
+	{
+		if (this.m_CurrentCfg == null || this.m_CurrentCfg.m_Set == null)
+		{
+			return true;
+		}
+		return this.m_XFormDef.PopAttractorSet(this.m_CurrentCfg.m_Set);
 	}
 
 	private void Update()
